Importing an ITR-3 file a second time into the same form leaves the short-term capital gain details wrong. Detail rows from the earlier import (land exemptions, buyers, slump-sale fair values, exemptions on other assets, unutilized gains) stay and the new ones pile up beside them, so details no longer agree with the figures imported.

After an import, each land sale in the file, the other-assets head and the unutilized-gains head should hold only that file's details, with their exemption and unutilized totals falling back to a zero "Details" button when earlier details have no replacement. Slump-sale fair values are replaced only when the file carries a slump sale. Other assessees' and years' rows, and first imports, must be unaffected.

The weakness is stated in the code itself. The comment above the add into dtSTCG_LandDed says that rows are only appended, never cleared, so whatever is already in the table stays alongside the imported rows. That is harmless the first time a file goes into an empty form. It is wrong the second time, because an import is meant to state what the return says, and a table that also holds the previous answer no longer states that.

The cells do not have this problem. The balance in row 10 and the gain in row 12 of a land column are plain assignments, so a repeated import overwrites them. The same holds for the deemed gain in row 48 of the other sheet. The detail tables are the odd ones out: the figures are replaced while the rows that explain them accumulate. The longer a user works with corrected files, the further the two drift apart.

Take a property with two exemption entries, 100000 and 150000. After the first import dtSTCG_LandDed holds two rows for it, adding up to 250000. Import the same file again under the present lines and it holds four rows adding up to 500000, although nothing in the return has changed. With the new lines the two old rows go before the two new ones arrive, so the table again holds two rows and 250000.

A second case is less obvious. Suppose the corrected file has dropped the exemption for that property altogether. The exemption part is guarded by a check that ExemptionOrDednUs54 is present, so today the two old rows survive, attached to a column whose balance and gain now come from the new file, and the total in row 11 probably survives too. A fix that cleared only inside that check would miss this, so I clear ahead of it.

That is why the clearing for land exemptions, for other assets and for unutilized gains stands before the presence checks. In all three the figures around the details are rewritten whether or not the detail block exists, so old details have no claim to remain. When at least one row is dropped, the linked cell is also set to zero and shown as a "Details" button. If the file does bring details, the existing import code then runs as before and has the last word on the cell.

I make that reset conditional on rows actually being dropped. On a first import nothing matches, the removal returns 0, and the cell is left exactly as it was. An unconditional reset would write a zero and a button into cells that today are untouched when the file lacks the block, and that would be a change nobody needs.

Which rows count as old matters most. Emptying the tables outright would be shorter, but the rows are stamped with an assessee number, a year and an ITR type, which suggests a table may hold more than the current return. So I match on the same stamps the import writes: AssesseeNo, AY, ITRType "ITR-3", and the cell's Tag as Description. Anything belonging to another assessee, year or cell stays where it is.

Land needs one key more. All properties feed the same two tables, and the Tag may well be the same across columns, so clearing by Tag alone while handling the second sale could wipe out what was just imported for the first. The property number in Col1 separates them, and I pass d + 1 for it. For the other heads Col1 means something else, such as the section code for other assets, so there the number is left at 0 and Col1 is not consulted.

The buyers get the same removal but no reset of a cell. I place it before the check on TrnsfImmblPrprty for the same reason as with exemptions: a column that has just been refilled from a new file must not keep the buyers of whatever sale stood there earlier. I leave the row 13 cell alone, because its Tag is all that is needed and there is no total to correct.

Slump sale is handled inside its own block, just after the capital gain in row 3. Its three cells are written together with the detail row only when the file has a slump sale, so a file without one leaves cells and fair values as they were, still agreeing with each other. The removal uses the Tag of the cell in row 1, column 2, which I take to be the one the detail row is stored under, and it comes before the check on FullConsideration, so a refilled head cannot keep old fair values.

The comparison has to tolerate what a table can contain. Detail columns may be null, so I turn values to text with System.Convert.ToString, which gives an empty string for a database null, and compare with CompareString, which treats null and empty alike. A cell without a Tag therefore still matches rows stored without a Description. The property number goes through Conversion.Val, so 1 and 1.00 count as the same property. The loop runs from the last row to the first, so removing a row never skips its neighbour.

I remove rows from the table instead of marking them deleted. A row in the deleted state stays in the collection and throws when its columns are read, which would be a trap for any code that walks these tables. For the same reason the loop passes over rows already in that state. If saving relies on deleted markers to remove stored rows, that choice has to be revisited; how these tables are saved still has to be checked.

Two consequences deserve mention. Details typed by hand that carry the same stamps are replaced as well, which fits an import that overwrites the neighbouring figures anyway. And if a new file has fewer land sales than the old one, the surplus columns are not visited, so their cells and details both stay as they are today. Those still agree with each other, and deciding whether to blank whole columns is a separate question. The one call, ImportSTCGFor23(ref ITR3), needs no change, since the method keeps its signature.

A test should import the same return twice and expect the row count of each of the five tables to equal that of a single import. With two land sales it should check that both properties keep their own rows. It should then import a file whose first sale has no exemption and expect no rows for property 1, a zero value and the "Details" caption in row 11. Finally, rows stamped with another assessee or another year should be present before and after.

@@ -86,6 +86,13 @@
                     sprSTCGLand_Sheet1.Cells[9, d + 4].Value = Conversion.Val(dt.TotalDedn);
                     // Balance
                     sprSTCGLand_Sheet1.Cells[10, d + 4].Value = Conversion.Val(dt.Balance);
+                    // Exemption rows left by an earlier import of this property are dropped first,
+                    // even when the file has no exemption block, because the figures around them
+                    // are replaced in any case.
+                    if (RemoveStcgDetailRows(dtSTCG_LandDed, sprSTCGLand_Sheet1.Cells[11, d + 4].Tag, d + 1) > 0)
+                    {
+                        ResetStcgDetailButton(sprSTCGLand_Sheet1.Cells[11, d + 4]);
+                    }
                     // Sec 54/54B/54D/54EC/54F/54G/54GA
                     if (!Information.IsNothing(dt.ExemptionOrDednUs54))
                     {
@@ -117,8 +124,9 @@
                                     dtNewRow["ITRType"] = "ITR-3";
                                 }
 
-                                // Rows are only appended here, never cleared, so any rows already
-                                // in dtSTCG_LandDed stay alongside the imported ones.
+                                // Earlier rows of this property were removed above, so only the
+                                // rows of other properties, assessees or years stay alongside the
+                                // imported ones.
                                 dtSTCG_LandDed.Rows.Add(dtNewRow);
                             }
                         }
@@ -146,6 +154,9 @@
                     }
                     // Capital Gain After deduction u/s 54 to 54GB
                     sprSTCGLand_Sheet1.Cells[12, d + 4].Value = Conversion.Val(dt.CapgainonAssets);
+                    // Buyers left by an earlier import of this property are dropped, whether or not
+                    // the file lists new ones. The row 13 cell shows no total, so it is not reset.
+                    RemoveStcgDetailRows(dtSTCG_Land, sprSTCGLand_Sheet1.Cells[13, d + 4].Tag, d + 1);
                     // transferee's details
                     if (!Information.IsNothing(dt.TrnsfImmblPrprty))
                     {
@@ -201,6 +212,9 @@
                 sprSTCG_Sheet1.Cells[2, i].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.NetWorthOfDivision;
                 // Capital Gain
                 sprSTCG_Sheet1.Cells[3, i].Value = ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.CapgainonAssets;
+                // The three cells above have just been replaced, so the fair values of an earlier
+                // import must not stay behind them.
+                RemoveStcgDetailRows(dtSTCG_2a, sprSTCG_Sheet1.Cells[1, 2].Tag);
                 // The fair-value detail row is added only when FullConsideration is present;
                 // without it, only the three cells above are filled.
                 if (!Information.IsNothing(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SlumpSaleInStcg.FullConsideration))
@@ -351,6 +365,12 @@
             // Row 48 takes DeemedStcgOnAssets; the gain on these assets goes later, to row 50,
             // after the exemption button in row 49.
             sprSTCG_Sheet1.Cells[48, 4].Text = Conversions.ToString(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeemedStcgOnAssets);
+            // Exemption rows of an earlier import are dropped before the new ones are read, and
+            // also when the file has none.
+            if (RemoveStcgDetailRows(dtSTCG_6FDed, sprSTCG_Sheet1.Cells[49, 4].Tag) > 0)
+            {
+                ResetStcgDetailButton(sprSTCG_Sheet1.Cells[49, 4]);
+            }
             // Exemptions for other assets go into dtSTCG_6FDed. Because the sheet has a single
             // column here, Col1 holds the section code directly and there is no property number.
             if (!Information.IsNothing(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.ExemptionOrDednUs54))
@@ -417,6 +437,13 @@
             {
                 // Any other flag value, including a lowercase one, shows "NA".
                 sprSTCG_Sheet1.Cells[51, 4].Text = "NA";
+            }
+
+            // Unutilized gains of an earlier import are dropped in the same way, with or without a
+            // new block in the file.
+            if (RemoveStcgDetailRows(dtSTCG_DeemedCG, sprSTCG_Sheet1.Cells[52, 4].Tag) > 0)
+            {
+                ResetStcgDetailButton(sprSTCG_Sheet1.Cells[52, 4]);
             }
 
             if (!Information.IsNothing(ITR3.ScheduleCGFor23.ShortTermCapGainFor23.UnutilizedCg))
@@ -572,5 +599,56 @@
             // The click handler runs after the change handler, in that order.
             btnSTCG4_Click(null, null);
         }
+
+        // Removes the ITR-3 rows of the current assessee and year that are linked to one cell
+        // through its Tag, and returns how many were removed. A propertyNo above 0 limits this to
+        // the rows of that land sale, whose number is kept in Col1. With 0, Col1 is not looked at.
+        private int RemoveStcgDetailRows(DataTable detailTable, object description, int propertyNo = 0)
+        {
+            int removedRows = 0;
+            string assesseeNo = System.Convert.ToString(TPITRMod1.intAssesseeNo);
+            string assessmentYear = System.Convert.ToString(TPITRMod1.strAY);
+            string cellTag = System.Convert.ToString(description);
+
+            // Runs from the last row to the first, so a removal does not shift the rows still to
+            // be checked.
+            for (int r = detailTable.Rows.Count - 1; r >= 0; r -= 1)
+            {
+                DataRow detailRow = detailTable.Rows[r];
+                // The columns of a row already marked as deleted cannot be read.
+                if (detailRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                bool sameReturn = Operators.CompareString(System.Convert.ToString(detailRow["AssesseeNo"]), assesseeNo, false) == 0
+                    && Operators.CompareString(System.Convert.ToString(detailRow["AY"]), assessmentYear, false) == 0
+                    && Operators.CompareString(System.Convert.ToString(detailRow["ITRType"]), "ITR-3", false) == 0;
+                if (!sameReturn || Operators.CompareString(System.Convert.ToString(detailRow["Description"]), cellTag, false) != 0)
+                {
+                    continue;
+                }
+
+                // Rows of the other land sales share the table and must stay.
+                if (propertyNo > 0 && Conversion.Val(System.Convert.ToString(detailRow["Col1"])) != propertyNo)
+                {
+                    continue;
+                }
+
+                detailTable.Rows.RemoveAt(r);
+                removedRows += 1;
+            }
+
+            return removedRows;
+        }
+
+        // Puts a details cell back to a zero amount with the "Details" caption.
+        private void ResetStcgDetailButton(FarPoint.Win.Spread.Cell detailCell)
+        {
+            var designedButtonType = new FarPoint.Win.Spread.CellType.ButtonCellType();
+            designedButtonType.Text = "Details";
+            detailCell.Value = 0;
+            detailCell.CellType = designedButtonType;
+        }
     }
 }
